Shrinking panels to fit a narrow width can strip every panel down to a single column. Callers should be able to say how many columns each panel must keep, at least one, even if the limit is then missed. Calls that give no such number must behave as now.

ShrinkPanels drops one column per pass for as long as TotalWidth exceeds the limit, and RemoveColumn skips a panel only when its ColumnCount is 1 or lower. That floor of one is fixed in the condition, so a caller who prefers panels that stay readable and overflow a little has no say. The tab control calls this with its own width less an item gap, both for the current panels and for a layout it builds for an indicated tab, so a narrow window can push either down to single columns.

The floor belongs where candidates are chosen. If the loop in ShrinkPanels checked column counts instead, it could only stop as a whole, while a wide panel might still have columns to spare next to one that has reached its minimum. Comparing ColumnCount with the requested minimum inside RemoveColumn takes each panel out of the running separately. I make the minimum an optional argument with a default of 1, so the existing calls compile as they are and the comparison comes out the same for them.

Take two panels with 3 and 2 columns and a limit that passes the Layout.ItemSize check but is too small for either to fit. Provided each panel keeps offering a removable column, today they end at 1 and 1. With a minimum of 2 the second panel is never a candidate, the first loses one column, and the result is 2 and 2, still wider than the limit. The method returns true because something was removed. A panel that starts below the minimum simply keeps what it has; nothing is added to it.

A minimum of 0 would let a panel lose its last column, which the present condition rules out, so I reject anything below 1 with an ArgumentOutOfRangeException before looking at the limit. The comments that speak of one column have to follow the new rule. Tests should pin the 3 and 2 case with and without a minimum, a false result when every panel is already at its minimum, and the exception for 0.

@@ -64,23 +64,29 @@
     /// <summary>
     /// Shrinks this arrangement until its width is less than <paramref name="limit"/>.
     /// </summary>
+    /// <param name="limit">Width to shrink towards.</param>
+    /// <param name="minimumColumns">
+    /// Number of columns below which no panel is shrunk, at least one. The arrangement may
+    /// remain wider than <paramref name="limit"/> because of it.
+    /// </param>
     /// <returns>True if any shrink was applied, false otherwise.</returns>
-    public bool ShrinkPanels(float limit)
+    public bool ShrinkPanels(float limit, int minimumColumns = 1)
     {
+      if (minimumColumns < 1) { throw new ArgumentOutOfRangeException(nameof(minimumColumns)); }
       // Don't bother if the limit is impossible.
       if (limit < Layout.ItemSize) { return false; }
       var result = false;
       // Each pass removes one column and rechecks the width. The loop stops when no panel has more
-      // than one column to give up.
+      // than the minimum number of columns.
       while (TotalWidth > limit)
       {
-        if (!RemoveColumn()) { break; }
+        if (!RemoveColumn(minimumColumns)) { break; }
         result = true;
       }
       return result;
     }
 
-    bool RemoveColumn()
+    bool RemoveColumn(int minimumColumns)
     {
       var iwinner = -1;
       var winner = -1;
@@ -88,8 +94,9 @@
       var winnerOccupancy = 0;
       for (int i = 0; i < _panels.Count; i++)
       {
-        // A panel never loses its last column, so every panel keeps at least one.
-        if (_panels[i].ColumnCount <= 1) { continue; }
+        // A panel at or below the minimum is left alone. The minimum is at least one, so a panel
+        // never loses its last column.
+        if (_panels[i].ColumnCount <= minimumColumns) { continue; }
         var (c, score) = _panels[i].LeastRelevantColumn;
         var tie = score == winnerScore;
         // On equal scores the panel with more columns wins, so the widest panels shrink first.
